The code that fills in the parameters of move, converter and peripheral access macros is repeated in every method that builds one. The Input and Output assignment is written out five times. The write and read access to the peripheral area are near-identical copies that differ only in their template. A change to how such a macro is connected has to be repeated in each copy, and a missed copy produces wrong generated code. Each of these two rules should be stated once. Public signatures, generated instructions, their order and the exceptions must stay as they are.

The job of these methods is to take a template from m_MoveMacroLoader, turn it into an instruction and connect its parameters. The loading differs from method to method, but the connecting hardly does. GetPlainMove, GetCodedMove, InsertStandardToFConverter, GetStandardToFConverterWithVke and the pre-section wiring each look up the Input and the Output parameter with Single and assign a value to each. That makes ten assignment lines that express one rule.

The peripheral access has the same problem in a heavier form. InsertWriteToFpi and InsertReadFromFpi each look up three context parameters, BitOffset, DataMember and Peripheral, and each builds the same S5TIME constant from area.EncodeRegular(). The only real difference between them is LoadWriteToFpiMacro against LoadReadFromFpiMacro. The long lines make that difference hard to spot, because a reader has to compare two blocks to learn that nothing else varies.

The cost is in maintenance. If the encoding of the area constant ever changes, it has to change in both methods, and nothing in the code ties them together. A write and a read that encode the area differently would still compile. The comment that each context parameter must occur exactly once in the template also stands only in the write method, although the read method depends on the same condition.

I therefore want one place for the Input and Output pair and one place for the peripheral access. ConnectInputAndOutput takes an existing IMacroInstruction and performs the two assignments. CreateConnectedInstruction creates the instruction from a template, connects it and returns it without placing it. InsertFpiAccess creates the instruction, fills the three context parameters and places it. GetContextParameter holds the repeated lookup by ContextType.

I keep creation and connection as two helpers because not every caller wants both steps at once. GetStandardToFConverterWithVke works on a local, standardToFMacro, and takes its output from GetVkeValue. The pre-section code also has its own local, which it later hands to call.AddMacroForPreSection. In both places I replace only the two assignments, so the statements around them keep their order. The other three methods only need a finished instruction, and there the combined helper fits.

A more general alternative is a helper that receives a parameter definition and a value and sets a single parameter. That would shorten each line but would leave the pair repeated in all five places, so the rule that a move has one Input and one Output would still have no home. A helper that also places the instruction does not suit either, because GetPlainMove and GetCodedMove must return theirs unplaced. For the peripheral access, placing belongs in the helper, since both methods end with AddInstruction.

For the context parameters I let the helper return the IContextParameter rather than accept the value to store. The present lines assign an IValue for the bit offset and an IInterfaceValue for the data member, and both go into the same Value property. Returning the parameter leaves these assignments typed exactly as they are now, and I need no assumption about how the two value types relate to each other.

Order matters here, because factories can keep state and Single can throw. For a plain move, the present code loads the template, creates the instruction, sets Input and then sets Output. The new path does the same in that order. For the peripheral access, the bit offset is set first, then the data member, and the constant is created only after the Peripheral parameter has been found. InsertFpiAccess keeps this sequence, so a template that lacks a parameter still fails at the same step.

Take InsertWriteToFpi with some bit offset, a data member value and Area.Input, which is how the wiring code calls it. Today this creates an instruction from LoadWriteToFpiMacro, stores the offset in BitOffset and the value in DataMember, and stores an S5TIME constant with the text of Area.Input.EncodeRegular() in Peripheral. It then adds the instruction. Under the new lines, InsertFpiAccess receives the same template and the same three arguments and does the same work. InsertReadFromFpi with Area.Output passes through the same helper and differs only in the template and in the arguments.

As a second example, take GetCodedMove with a source whose OperandType is BOOL and some destination. Today it calls LoadCodedMove with BOOL, puts the source into Input and the destination into Output, and returns the macro. The new version gives the same result through CreateConnectedInstruction. With a null source, the guard above still throws an ArgumentNullException for "source" before anything is loaded. A null destination still reaches the assignment unchecked, as it does now, and I do not add a check because that would change behaviour.

The pre-section move is the one case where input and output are the same object. Its template comes from LoadCodedMoveWithDcorr with UDINT and the child's operand type, and interfaceValue is assigned to both parameters. ConnectInputAndOutput treats its two arguments independently, so passing the same value twice is fine. The value now travels through a parameter typed IInterfaceValue, which the factory's return type probably satisfies. That is still worth confirming when the file is compiled.

Every public signature stays as it is, so code that goes through the inserter probably needs no change. The new helpers are all private, and ISystemMacroInserter does not need to know about them. I also rewrite the summary of InsertReadFromFpi so that it names the direction of the access. The remarks about the parameter constant and about Single move to the helpers where that code now lives.

I leave any macro that has a different set of parameters alone. Stretching the pair helper to optional or additional inputs would hide which parameters a template has, and that is the information these methods should show. The helper names say what they connect, and a new macro with one input and one output can use them directly.

Tests should pin the visible results rather than the helpers. For the plain move, the coded move and the converter, one test each can check that Input holds the source and Output the destination, using two different values so that a swap is caught. For the peripheral access, a test should run write and read with the same arguments and compare all three context parameters, while checking that each used its own template. A further test can assert that GetPlainMove and GetCodedMove leave the block untouched, and one more that the pre-section move carries the same value on both sides.

@@ -143,12 +143,7 @@
         /// </summary>
         public IMacroInstruction GetPlainMove(IInterfaceValue source, IInterfaceValue destination)
         {
-            var macro = CreateInstruction(m_MoveMacroLoader.LoadPlainMove());
-
-            macro.InterfaceParameters.Single(InterfaceParameterDefinitions.Input).Value     = source;
-            macro.InterfaceParameters.Single(InterfaceParameterDefinitions.Output).Value    = destination;
-
-            return macro;
+            return CreateConnectedInstruction(m_MoveMacroLoader.LoadPlainMove(), source, destination);
         }
 
         /// <summary>
@@ -184,29 +179,16 @@
         /// </summary>
         public void InsertWriteToFpi(IValue bitOffset, IInterfaceValue valueOnBlock, Area area)
         {
-            var writeToFpiMacro = CreateInstruction(m_MoveMacroLoader.LoadWriteToFpiMacro());
-
-            // Each context parameter must occur exactly once in the template or Single throws.
-            writeToFpiMacro.AllParameters.OfType<IContextParameter>().Single(t => t.ContextType == ContextType.BitOffset).Value       = bitOffset;
-            writeToFpiMacro.AllParameters.OfType<IContextParameter>().Single(t => t.ContextType == ContextType.DataMember).Value      = valueOnBlock;
-            writeToFpiMacro.AllParameters.OfType<IContextParameter>().Single(t => t.ContextType == ContextType.Peripheral).Value      = Factory.CreateInterfaceValueForConstant(area.EncodeRegular().ToString(), TypeClass.S5TIME);
-
-            AddInstruction(writeToFpiMacro);
-        }
-
-        /// <summary>
-        /// Mirrors InsertWriteToFpi with the read template; the three context parameters are set
-        /// the same way.
+            InsertFpiAccess(m_MoveMacroLoader.LoadWriteToFpiMacro(), bitOffset, valueOnBlock, area);
+        }
+
+        /// <summary>
+        /// Same access as InsertWriteToFpi, but with the read template, so the value goes from the
+        /// peripheral area into the data member.
         /// </summary>
         public void InsertReadFromFpi(IValue bitOffset, IInterfaceValue valueOnBlock, Area area)
         {
-            var readFromFpiMacro = CreateInstruction(m_MoveMacroLoader.LoadReadFromFpiMacro());
-
-            readFromFpiMacro.AllParameters.OfType<IContextParameter>().Single(t => t.ContextType == ContextType.BitOffset).Value     = bitOffset;
-            readFromFpiMacro.AllParameters.OfType<IContextParameter>().Single(t => t.ContextType == ContextType.DataMember).Value    = valueOnBlock;
-            readFromFpiMacro.AllParameters.OfType<IContextParameter>().Single(t => t.ContextType == ContextType.Peripheral).Value    = Factory.CreateInterfaceValueForConstant(area.EncodeRegular().ToString(), TypeClass.S5TIME);
-
-            AddInstruction(readFromFpiMacro);
+            InsertFpiAccess(m_MoveMacroLoader.LoadReadFromFpiMacro(), bitOffset, valueOnBlock, area);
         }
 
         /// <summary>
@@ -250,12 +232,7 @@
         {
             if (source == null) throw new ArgumentNullException("source");
 
-            var macro = CreateInstruction(m_MoveMacroLoader.LoadCodedMove(source.OperandType));
-
-            macro.InterfaceParameters.Single(InterfaceParameterDefinitions.Input).Value      = source;
-            macro.InterfaceParameters.Single(InterfaceParameterDefinitions.Output).Value     = destination;
-
-            return macro;
+            return CreateConnectedInstruction(m_MoveMacroLoader.LoadCodedMove(source.OperandType), source, destination);
         }
 
         /// <summary>
@@ -277,12 +254,7 @@
         {
             if (plainInterfaceValue == null) throw new ArgumentNullException("plainInterfaceValue");
 
-            var instruction = CreateInstruction(m_MoveMacroLoader.LoadStdToFConverter(plainInterfaceValue.OperandType));
-
-            instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Input).Value     = plainInterfaceValue;
-            instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Output).Value    = codedInterfaceValue;
-
-            AddInstruction(instruction);
+            AddInstruction(CreateConnectedInstruction(m_MoveMacroLoader.LoadStdToFConverter(plainInterfaceValue.OperandType), plainInterfaceValue, codedInterfaceValue));
         }
 
         /// <summary>
@@ -312,8 +284,7 @@
             // different types can give different variables.
             var vkeValue                = GetVkeValue(vkeAppendix, plainInterfaceValue.OperandType);
 
-            standardToFMacro.InterfaceParameters.Single(InterfaceParameterDefinitions.Input).Value      = plainInterfaceValue;
-            standardToFMacro.InterfaceParameters.Single(InterfaceParameterDefinitions.Output).Value     = vkeValue;
+            ConnectInputAndOutput(standardToFMacro, plainInterfaceValue, vkeValue);
 
             AddInstruction(standardToFMacro, position, insertionPosition);
 
@@ -349,6 +320,54 @@
         private IMacroInstruction CreateInstruction(IFCompilerIntrinsicInstruction macro)
         {
             return ((IMacroInstructionFactory)m_InstructionsFactory).CreateMacroInstruction(ParentBlock, macro, GateType.ComparatorOperator, InstructionType.Normal, false);
+        }
+
+        /// <summary>
+        /// Creates an instruction from a template with one Input and one Output parameter and
+        /// connects both. The instruction is returned unplaced.
+        /// </summary>
+        private IMacroInstruction CreateConnectedInstruction(IFCompilerIntrinsicInstruction macro, IInterfaceValue input, IInterfaceValue output)
+        {
+            var instruction = CreateInstruction(macro);
+
+            ConnectInputAndOutput(instruction, input, output);
+
+            return instruction;
+        }
+
+        /// <summary>
+        /// The one place where the Input and Output parameters of moves and converters get their
+        /// values; input and output may be the same value.
+        /// </summary>
+        private static void ConnectInputAndOutput(IMacroInstruction instruction, IInterfaceValue input, IInterfaceValue output)
+        {
+            // Each of the two parameters must occur exactly once in the template or Single throws.
+            instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Input).Value     = input;
+            instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Output).Value    = output;
+        }
+
+        /// <summary>
+        /// Fills the three context parameters that the write and the read template have in common
+        /// and places the instruction. The area is passed as a constant built from its
+        /// EncodeRegular value.
+        /// </summary>
+        private void InsertFpiAccess(IFCompilerIntrinsicInstruction macro, IValue bitOffset, IInterfaceValue valueOnBlock, Area area)
+        {
+            var instruction = CreateInstruction(macro);
+
+            GetContextParameter(instruction, ContextType.BitOffset).Value     = bitOffset;
+            GetContextParameter(instruction, ContextType.DataMember).Value    = valueOnBlock;
+            GetContextParameter(instruction, ContextType.Peripheral).Value    = Factory.CreateInterfaceValueForConstant(area.EncodeRegular().ToString(), TypeClass.S5TIME);
+
+            AddInstruction(instruction);
+        }
+
+        /// <summary>
+        /// Each context parameter must occur exactly once in the template or Single throws.
+        /// </summary>
+        private static IContextParameter GetContextParameter(IMacroInstruction instruction, ContextType contextType)
+        {
+            return instruction.AllParameters.OfType<IContextParameter>().Single(t => t.ContextType == contextType);
         }
 
         /// <summary>
@@ -464,8 +483,7 @@
                         // The template pairs UDINT with the child's own operand type.
                         var moveCommBoolValueMacro              = CreateInstruction(m_MoveMacroLoader.LoadCodedMoveWithDcorr( TypeClass.UDINT, compileInterfaceMember.TypeData.OperandType ));
                         
-                        moveCommBoolValueMacro.InterfaceParameters.Single(InterfaceParameterDefinitions.Input).Value = interfaceValue;
-                        moveCommBoolValueMacro.InterfaceParameters.Single(InterfaceParameterDefinitions.Output).Value = interfaceValue;
+                        ConnectInputAndOutput(moveCommBoolValueMacro, interfaceValue, interfaceValue);
 
                         call.AddMacroForPreSection(moveCommBoolValueMacro);
                     }
